A tutorial step that waits for an object to cross a coordinate reads a "Speed" attribute from the tutorial XML, but the value is never used. Whatever a designer writes there has no effect, and the step only ends when something else moves the object past Pos. We want a positive Speed to carry the target toward Pos along the step's axis, in units per second, stopping exactly on Pos so the step then completes. A missing or zero Speed should leave the current "wait for the player" behaviour exactly as it is.

At present the constructor parses `Speed` with `GameHelper.Convert.StringToFloat( element.GetAttribute("Speed") )` and exposes it through a public getter, and nothing else reads it. `Update` takes the target's `transform.position` and, depending on `Direction`, returns false once `ArrivePos >= GoPos.x` for Left, `ArrivePos <= GoPos.x` for Right, `ArrivePos <= GoPos.y` for Top, or `ArrivePos >= GoPos.y` for Down. Otherwise it returns true. The step therefore depends entirely on outside movement. A designer who wants a guided movement, such as sliding a marker or the view target to a spot and then continuing, can write a Speed but gets nothing from it. The attribute is half-built: the data format already carries it, and the runtime ignores it.

The meaning I give it follows from the other three attributes. `Dir` names an axis and a sense, `Pos` names the point on that axis, so `Speed` is how fast the step itself pushes the target toward that point. When Speed is greater than zero, each `Update` moves the target along the step's axis by at most `Speed * Time.deltaTime` before the arrival check runs. The movement goes only in the direction the step waits for: x decreases for Left, x increases for Right, y increases for Top, y decreases for Down. The other two coordinates stay as they are.

The movement is clamped with `Mathf.Max` or `Mathf.Min` so it never overshoots `ArrivePos`. Because the existing comparisons are inclusive, a target that lands exactly on Pos satisfies them in the same frame, and the step ends then. I keep the movement as a small private helper called just before `GoPos` is read, so `Update` still computes its result from the switch it has today. The helper does not touch the comparison rules at all. An object that is already at or past Pos in the wanted direction is left alone, since the step would end on that frame anyway and dragging it back to Pos would be wrong.

I considered lerping toward the target or using `Vector3.MoveTowards` on the whole position. Both would also change the axis the step does not care about, pulling x toward Pos for a Top step for example, which makes no sense. A per-axis step in units per second fits the single-axis contract the header comment describes. Driving a coroutine from `Begin` was another option, but the manager already calls `Update` every frame and treats false as done, so moving in `Update` keeps one code path and respects whatever pause or skip handling the manager has. `Time.deltaTime` comes from UnityEngine, which the file already imports, so nothing new is needed.

As a worked example, take Dir Left, Pos -3, Speed 2, an object at x = -2.5, and a frame time of 0.02 s. Today the object stays at -2.5. `ArrivePos >= GoPos.x` is -3 >= -2.5, which is false, so the step never ends unless the player moves it. With the new lines the object moves 0.04 per frame. After twelve frames it is at -2.98. On the thirteenth frame the candidate -3.02 is clamped by `Mathf.Max` to -3, the check -3 >= -3 holds, and `Update` returns false after about a quarter of a second. With Speed 0 on the same input, the `Speed > 0f` guard skips the movement, and the result is identical to today: true on every frame.

Several edge cases need checking. If the `Dir` value is not one of the four cases, the helper returns without writing the position, which matches the existing "any other direction keeps the step running" comment. Negative Speed is treated like zero, because I test `Speed > 0f` rather than `!= 0`. Moving the target away from Pos would otherwise trap the step forever. When `GoTarget` is missing, the `if( GoTarget )` guard already prevents the movement, so the note in `Begin` that the step can then end only through NextStep or ForceEnd stays true. When `Time.deltaTime` is zero, for example while time is scaled to zero, the object does not move, which seems right for a paused tutorial.

Nothing else in the file needs to change. `Begin` still finds the target and hides the talk area, and `End` stays empty. The header comment and the `Speed` property gain a sentence each so the attribute's meaning is written down next to the code that gives it that meaning. The `TargetTag`, `Direction`, `ArrivePos` and `Speed` getters keep their names and types. The XML parser constructs the step with `new TutoArrive( ele )`, and that call does not change.

The main risk is existing tutorial data. If any current tutorial XML already sets a positive Speed on an Arrive step, that step will now move its target and may finish sooner. The tutorial tests expect the Arrive step to last more than a second, so the data those tests load still has to be checked. An empty attribute probably converts to 0 through `StringToFloat`, which keeps the old behaviour, but I want to confirm that rather than assume it.

A test should pin down four things. First, a step with Speed 0 never ends while the object is short of Pos. Second, a step with a positive Speed ends after roughly distance divided by Speed seconds, and the target's axis coordinate then equals Pos exactly, with the other coordinates unchanged. Third, an object already past Pos is not moved back. Fourth, a negative Speed behaves like zero.

@@ -2,7 +2,9 @@
  * Runs one tutorial step that waits until a scene object crosses a set coordinate. Begin finds the
  * object once and hides the Teach screen's talk area. The manager then calls Update every frame
  * and treats false as done, at which point it advances to the next component. Pos is compared on
- * the x axis for Left and Right and on the y axis for Top and Down.
+ * the x axis for Left and Right and on the y axis for Top and Down. When Speed is greater than
+ * zero, the step also moves the object along that axis toward Pos at Speed units per second,
+ * stopping exactly on Pos; with Speed zero or less it only waits for something else to move it.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +16,9 @@
 		public string TargetTag { get; private set; }
 		public eDirection Direction { get; private set; }
 		public float ArrivePos { get; private set; }
+		/// <summary>
+		/// Units per second the target is moved toward ArrivePos. Zero or less leaves it untouched.
+		/// </summary>
 		public float Speed { get; private set; }
 
 		/// <summary>
@@ -61,6 +66,11 @@
 		{
 			if( GoTarget )
 			{
+				if( Speed > 0f )
+				{
+					MoveTowardArrivePos();
+				}
+
 				Vector3 GoPos = GoTarget.transform.position;
 
 				switch( Direction )
@@ -79,6 +89,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pushes the target along the step's axis by at most Speed * Time.deltaTime, clamped so it
+		/// stops exactly on ArrivePos instead of passing it. An object already at or past ArrivePos
+		/// in the wanted direction is left where it is, and the other axes are never changed.
+		/// </summary>
+		void MoveTowardArrivePos()
+		{
+			Transform trans = GoTarget.transform;
+			Vector3 pos = trans.position;
+			float delta = Speed * Time.deltaTime;
+
+			switch( Direction )
+			{
+			case eDirection.Left:
+				if( pos.x > ArrivePos )	{ pos.x = Mathf.Max( pos.x - delta, ArrivePos ); }
+				break;
+			case eDirection.Right:
+				if( pos.x < ArrivePos )	{ pos.x = Mathf.Min( pos.x + delta, ArrivePos ); }
+				break;
+			case eDirection.Top:
+				if( pos.y < ArrivePos )	{ pos.y = Mathf.Min( pos.y + delta, ArrivePos ); }
+				break;
+			case eDirection.Down:
+				if( pos.y > ArrivePos )	{ pos.y = Mathf.Max( pos.y - delta, ArrivePos ); }
+				break;
+			default:
+				// Unknown directions do not move the target, matching Update's handling.
+				return;
+			}
+
+			trans.position = pos;
+		}
+
 		public override void End()
 		{
 
